RtspConnectionBase answers a 401 only during OPTIONS and DESCRIBE. A device that first asks for credentials at SETUP or PLAY, or whose digest nonce expires between DESCRIBE and those steps, cannot be opened even though the login and password are right.

Every SETUP (video, audio, audio output, metadata) and PLAY should answer such a 401 once, using the challenge in that reply, and the retried SETUP should ask for the same interleaved channels. If the device still refuses, or offers no usable scheme, the caller should get UnauthorizedException rather than a plain false. TEARDOWN stays as it is.

The handshake comment at the top of the file says that on a 401 the parser picks an authentication scheme and the step is retried once. The comment on AuthType is narrower: it says the field changes only in the 401 handling of the OPTIONS and DESCRIBE parsers. The five methods that send SETUP and PLAY agree with the narrower comment. Each one builds a request, calls ExchangeCommand once and hands whatever comes back to its response processing.

That is a gap for two kinds of device. The first kind serves OPTIONS and DESCRIBE to anyone and asks for credentials only when a track is set up or playback starts. The second kind uses digest with short-lived nonces, so a challenge accepted for DESCRIBE may already be stale when SETUP or PLAY arrives. In both cases the 401 carries everything needed to continue, and the connection gives up anyway.

Take a first SETUP VIDEO sent while AuthType is None, answered with "RTSP/1.0 401 Unauthorized" and a Digest challenge. Today ExchangeCommand succeeds, because the reply is not empty, and the text goes straight to ProcessSetupVideoResponse. That method probably checks the status and returns false, so the step fails and the challenge is never used. With the change, the same reply is recognised as a 401, AuthType becomes a digest type, StreamInfo.Challenge is filled from the reply, and a second SETUP VIDEO goes out. Only the reply to that second request reaches ProcessSetupVideoResponse.

I could copy the retry block used for the early commands into each of the five methods, but that means five copies of the same sequence, with the channel handling repeated in most of them. The five methods already share one shape: build, log, exchange, log, process. So I put the exchange with its single retry into one private method, ExchangeWithChallenge, and leave each method its own response processing. It takes the request builder as a Func<string>, because the retry must build a new request instead of sending the old text again.

Passing the builder as a delegate also suits the derived classes. RtspHttpTunnelClient overrides the request builders and returns a Base64 form of the base text. A method group for a virtual method still dispatches to the override, so the second request gets the same encoding as the first. Patching an Authorization header into an already built string would not work there.

The least obvious point is the interleaved channel counter. Building a SETUP takes two numbers from StreamInfo.JitterBufferSize. If the counter is 0, the first video SETUP asks for 0-1 and leaves the counter at 2. A plain rebuild would then ask for 2-3 and push every later track up by two. Channel numbers that skip a pair may be legal, but a device that refuses a request has assigned nothing, and some devices probably expect numbering from 0. I remember the counter before the first build and put it back before the second, so the retry asks for 0-1 again and audio still follows with 2-3.

CSeq must not be rewound in the same way. The retry is a new request, so it should carry a new sequence number, and building it again provides one. For PLAY, restoring the channel counter should change nothing, since that request has no Transport header. One method can therefore serve all five steps without a special case.

The choice of scheme needs care when digest is already in use. ResolveAuthType treats a 401 under digest as a final refusal and throws, which would defeat the expired nonce case. When the current type is a digest type, I therefore pass AuthenticationType.Basic as the current type. ResolveAuthType then accepts a Digest offer and throws for anything else. Passing None would also avoid the immediate throw, but a device listing Basic before Digest could then switch a working digest session to Basic.

As a second example, suppose DESCRIBE has succeeded with digest and PLAY is answered with a 401 that holds a new nonce. Today SendPlay passes that 401 to ParsePlayResponse, and playback does not start. With the change, AcceptChallenge stores a new DigestChallenge built from that reply, and PLAY is built and sent again with it. A 200 to the second PLAY reaches ParsePlayResponse exactly as a first 200 does.

There is exactly one retry per step. If the second reply is also a 401, ExchangeWithChallenge throws UnauthorizedException, and ResolveAuthType throws the same type when the reply offers nothing usable. Callers will notice this, because such a refusal at SETUP or PLAY no longer ends as a plain false. I think it is the right result: false says nothing about why the connection failed, while this exception points at the credentials. Open should let it through, as it does for the early commands, and that is worth confirming in a test.

Other outcomes keep their path. A 200, a 404 or a reply without a status makes IsUnauthorized return false, so the first reply goes to the step's own processing. I use int.TryParse in that check so that an odd status token does not raise a new exception there; the step's processing still decides what to do with it. If sending or receiving fails, on either attempt, the step returns false. One small consequence is that an override of a SETUP or PLAY parser no longer receives a 401.

SendSetupAudioOutput keeps its own tail, including the StreamType check, and still passes RtspCommandType.SetupAudio to the exchange. I leave TEARDOWN out on purpose. The session is ending by then, and RtspTcpSession calls base.Teardown only for a closing result, so a retry there would bring little and could delay closing. The debug messages keep their wording: each is now put together from the command name, and a retry logs its own request and reply.

Both comments that describe the 401 handling have to change with the code. The file header should say that OPTIONS, DESCRIBE, SETUP and PLAY are retried and TEARDOWN is not. The AuthType summary should name SETUP and PLAY as places that can change the field.

A test needs only a derived class with scripted replies and recorded requests. It should pin down that a 401 followed by a 200 on SETUP VIDEO sends two requests with the same interleaved pair, different CSeq values and an Authorization header on the second. It should also cover a renewed nonce on PLAY, a digest session that receives an offer listing Basic first and stays with digest, and two 401 replies in a row leading to UnauthorizedException after exactly two requests. A 404 on SETUP should still send one request and make Open return false.

@@ -3,8 +3,9 @@
  * negotiated channels to an RTP receiver. Open runs a fixed handshake: InitializeConnection, then
  * OPTIONS, DESCRIBE, the SETUP requests the resolved stream type needs, and finally PLAY. Each
  * step builds a request, sends it through ExchangeCommand (which uses the derived class's
- * SendCommand and ReceiveResponse), and parses the reply. On a 401 the parser picks an
- * authentication scheme and the step is retried once with an Authorization header. All session
+ * SendCommand and ReceiveResponse), and parses the reply. On a 401 to OPTIONS, DESCRIBE, SETUP or
+ * PLAY an authentication scheme is picked from the reply and the step is retried once with an
+ * Authorization header; TEARDOWN is never retried. All session
  * state (CSeq counter, interleaved channel counter, session id, digest challenge, request URL)
  * lives in the shared StreamInfo object, so requests must be built in handshake order.
  */
@@ -54,8 +55,9 @@
 	protected string Login;
 	protected string Password;
 	/// <summary>
-	/// Starts as the default value and is changed only by the 401 handling in the OPTIONS and
-	/// DESCRIBE parsers; any value other than None makes every later request carry an Authorization
+	/// Starts as the default value and is changed only by the 401 handling: in the OPTIONS and
+	/// DESCRIBE parsers, and in AcceptChallenge for the SETUP and PLAY steps. Any value other than
+	/// None makes every later request carry an Authorization
 	/// header.
 	/// </summary>
 	protected AuthenticationType AuthType;
@@ -733,18 +735,102 @@
 		// Called before every SETUP, so the base URL used by ResolveTrackUri reflects
 		// KeepRequestUrl.
 		UpdateRequestUrl();
-		var request = BuildSetupVideoRequest();
-
-		LogFacade.LogDebugMessage("Начинается отправление SETUP VIDEO." + Environment.NewLine + "Запрос: " + HideCredentials(request));
-        string response;
-        if (!ExchangeCommand(request, out response, ResponseTimeout, RtspCommandType.SetupVideo))
+		string response;
+		if (!ExchangeWithChallenge("SETUP VIDEO", RtspCommandType.SetupVideo, BuildSetupVideoRequest, out response))
 		{
 			return false;
 		}
 
-		LogFacade.LogDebugMessage("Принят ответ на запрос SETUP VIDEO." + Environment.NewLine + "Ответ: " + response);
-
 		return ProcessSetupVideoResponse(response);
+	}
+
+	/// <summary>
+	/// Exchange used by every SETUP and by PLAY: a 401 is answered once with a request rebuilt for
+	/// the challenge in that reply. Returns false when sending or receiving fails; a second 401, or
+	/// a 401 without a usable scheme, throws UnauthorizedException.
+	/// </summary>
+	private bool ExchangeWithChallenge(string commandName, RtspCommandType commandType, Func<string> buildRequest, out string response)
+	{
+		// Building a SETUP takes two channel numbers from JitterBufferSize, so the value before the
+		// first build is kept for the retry.
+		var firstChannel = StreamInfo.JitterBufferSize;
+
+		if (!ExchangeLogged(commandName, commandType, buildRequest(), out response))
+		{
+			return false;
+		}
+
+		if (!IsUnauthorized(response))
+		{
+			return true;
+		}
+
+		AcceptChallenge(response);
+
+		// The refused request got no channels, so the retry asks for the same pair: with the
+		// counter at 0 it is 0-1 again, not 2-3. CSeq is not rewound, since this is a new request.
+		StreamInfo.JitterBufferSize = firstChannel;
+
+		if (!ExchangeLogged(commandName, commandType, buildRequest(), out response))
+		{
+			return false;
+		}
+
+		if (IsUnauthorized(response))
+		{
+			throw new Gardalor.IpDevices.Exceptions.UnauthorizedException();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// One ExchangeCommand call with the request and the response written to the debug log.
+	/// </summary>
+	private bool ExchangeLogged(string commandName, RtspCommandType commandType, string request, out string response)
+	{
+		LogFacade.LogDebugMessage("Начинается отправление " + commandName + "." + Environment.NewLine + "Запрос: " + HideCredentials(request));
+
+		if (!ExchangeCommand(request, out response, ResponseTimeout, commandType))
+		{
+			return false;
+		}
+
+		LogFacade.LogDebugMessage("Принят ответ на запрос " + commandName + "." + Environment.NewLine + "Ответ: " + response);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the authentication scheme, and for digest the challenge, from a 401 response to SETUP
+	/// or PLAY.
+	/// </summary>
+	private void AcceptChallenge(string response)
+	{
+		// With digest in use, a 401 at this stage may only mean that the nonce has expired, but
+		// ResolveAuthType would throw at once. Given Basic as the current type, it accepts a
+		// Digest offer and throws for anything else, so digest is never replaced by Basic.
+		var currentType = AuthenticationTypeExtensions.IsDigestAuthentication(AuthType)
+			? AuthenticationType.Basic
+			: AuthType;
+
+		AuthType = ResolveAuthType(response, currentType);
+
+		if (AuthenticationTypeExtensions.IsDigestAuthentication(AuthType))
+		{
+			var connection = string.Format("rtsp://{0}", HostAddress);
+			StreamInfo.Challenge = new DigestChallenge(response, connection);
+		}
+	}
+
+	private static bool IsUnauthorized(string response)
+	{
+		// A missing or non-numeric status is not a 401; the parser of the step deals with it.
+		var statusString = TextParser.ExtractBetweenChars(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
+
+		int statusCode;
+
+		return int.TryParse(statusString, out statusCode) && statusCode == 401;
 	}
 
 	/// <summary>
@@ -782,16 +868,11 @@
 	protected bool SendSetupAudio()
 	{
 		UpdateRequestUrl();
-		var request = BuildSetupAudioRequest();
-
-		LogFacade.LogDebugMessage("Начинается отправление SETUP AUDIO." + Environment.NewLine + "Запрос: " + HideCredentials(request));
 	    string response;
-		if (!ExchangeCommand(request, out response, ResponseTimeout, RtspCommandType.SetupAudio))
+		if (!ExchangeWithChallenge("SETUP AUDIO", RtspCommandType.SetupAudio, BuildSetupAudioRequest, out response))
 		{
 			return false;
 		}
-
-		LogFacade.LogDebugMessage("Принят ответ на запрос SETUP AUDIO." + Environment.NewLine + "Ответ: " + response);
 
 		return ProcessSetupAudioResponse(response);
 	}
@@ -801,18 +882,13 @@
 		// The base builder returns an empty string, so without an override the request sent is
 		// empty and WriteRequest reports failure.
 		UpdateRequestUrl();
-		var request = BuildSetupAudioOutputRequest();
-
-		LogFacade.LogDebugMessage("Начинается отправление SETUP AUDIO OUTPUT." + Environment.NewLine + "Запрос: " + HideCredentials(request));
 	    string response;
 		// The AUDIO command type is passed here too, so the transport reads this reply the same
 		// way as an audio SETUP reply.
-		if (!ExchangeCommand(request, out response, ResponseTimeout, RtspCommandType.SetupAudio))
+		if (!ExchangeWithChallenge("SETUP AUDIO OUTPUT", RtspCommandType.SetupAudio, BuildSetupAudioOutputRequest, out response))
 		{
 			return false;
 		}
-
-		LogFacade.LogDebugMessage("Принят ответ на запрос SETUP AUDIO OUTPUT." + Environment.NewLine + "Ответ: " + response);
 
 		if (StreamType == NetworkStreamType.AudioOutput && !ProcessSetupAudioOutputResponse(response))
 		{
@@ -855,16 +931,11 @@
 	protected bool SendSetupMetadata()
 	{
 		UpdateRequestUrl();
-		var request = BuildSetupMetadataRequest();
-
-		LogFacade.LogDebugMessage("Начинается отправление SETUP METADATA." + Environment.NewLine + "Запрос: " + HideCredentials(request));
 	    string response;
-		if (!ExchangeCommand(request, out response, ResponseTimeout, RtspCommandType.SetupMetadata))
+		if (!ExchangeWithChallenge("SETUP METADATA", RtspCommandType.SetupMetadata, BuildSetupMetadataRequest, out response))
 		{
 			return false;
 		}
-
-		LogFacade.LogDebugMessage("Принят ответ на запрос SETUP METADATA." + Environment.NewLine + "Ответ: " + response);
 
 		return ProcessSetupMetadataResponse(response);
 	}
@@ -890,16 +961,11 @@
 	/// </summary>
 	protected virtual bool SendPlay()
 	{
-		var request = BuildPlayRequest();
-
-		LogFacade.LogDebugMessage("Начинается отправление PLAY." + Environment.NewLine + "Запрос: " + HideCredentials(request));
 	    string response;
-		if (!ExchangeCommand(request, out response, ResponseTimeout, RtspCommandType.Play))
+		if (!ExchangeWithChallenge("PLAY", RtspCommandType.Play, BuildPlayRequest, out response))
 		{
 			return false;
 		}
-
-		LogFacade.LogDebugMessage("Принят ответ на запрос PLAY." + Environment.NewLine + "Ответ: " + response);
 
 		return ParsePlayResponse(response);
 	}
